The tap, hold and drag commands each resolve the place themselves and pass the finger's path to Press with filler zeros, so the three gestures read differently and any change to how a place is found must be repeated three times. Press should own that.

Today the tap, hold and drag cases all call Press(At(w[1]), ...). Each one repeats the step that turns the first argument into a screen point. Tap and hold also spell out 0f, 0f for a drag offset they never use, and tap passes a third 0f for its duration. Press takes the offset before the duration, so a reader of "hold" sees Press(At(w[1]), 0f, 0f, Number(w[2])) and has to count positions to see which number is the hold time. The duplication is small, but it sits where the three gestures should be easiest to compare.

I plan to let Press take the place string and the duration, with the drag offset as optional trailing parameters that default to 0f. Press then calls At itself. The cases shrink to Press(w[1], 0f), Press(w[1], Number(w[2])) and Press(w[1], Number(w[4]), Number(w[2]), Number(w[3])). I looked at folding the three cases into one branch that works out the arity from w[0]. That puts conditionals where the command table is now plain. It would also tempt reading optional trailing numbers, which would turn a stray extra argument after "tap" into a hold. Keeping three cases with one shared Press keeps the command grammar exactly as it is.

The gestures behave the same for well-formed input. "tap 10,20" still gives one frame with the finger at (10, 20), then a lift frame. "drag Ball 30 0 0.5" still gives Math.Round(0.5 * 60) = 30 frames, moving from the ball's screen point by 30 pixels in x, then a lift. One small difference remains. The numbers are now parsed before At runs, because At moves inside Press. A line with both an unknown name and a malformed number therefore reports the number first instead of the name. Each fault on its own still throws the same exception. Press is private, so no other code depends on its signature. The doc comment has to say that the finger goes down at the place.

A test should pin down tap, hold and drag against both a name and an X,Y place. It should check that the frame counts and the touch positions match the current output.

@@ -28,13 +28,13 @@
                 eye.rotation = Quaternion.LookRotation(Find(w[1]).transform.position - eye.position);
                 break;
             case "tap":
-                Press(At(w[1]), 0f, 0f, 0f);
+                Press(w[1], 0f);
                 break;
             case "hold":
-                Press(At(w[1]), 0f, 0f, Number(w[2]));
+                Press(w[1], Number(w[2]));
                 break;
             case "drag":
-                Press(At(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
+                Press(w[1], Number(w[4]), Number(w[2]), Number(w[3]));
                 break;
             case "tilt":
                 float seconds = Number(w[3]);
@@ -79,9 +79,10 @@
         return xy.Length == 2 ? new Vector2(Number(xy[0]), Number(xy[1])) : Engine.ScreenPoint(Find(place));
     }
 
-    /// <summary>A finger goes down, moves by dx, dy over the seconds (one frame at least), and lifts.</summary>
-    private static void Press(Vector2 from, float dx, float dy, float seconds)
+    /// <summary>A finger goes down at the place, moves by dx, dy over the seconds (one frame at least), and lifts.</summary>
+    private static void Press(string place, float seconds, float dx = 0f, float dy = 0f)
     {
+        Vector2 from = At(place);
         int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
         for (int i = 0; i < frames; i++)
         {
